A quest marker on the world map goes wrong when its quest data cannot be found. It switches to the closed look, but the name label of the quest it showed before keeps floating over it. A failed index lookup also sticks: later redraws never look again, so the marker stays closed even once the data is there. Tapping such a marker still zooms the camera and asks for a quest dialog with nothing behind it. A marker without quest data should show no name, ignore taps, and recover on a later redraw. Markers with data should behave as they do now.

The trouble sits in UpdateQuestInfoGui and in the tap path that trusts its result. The redraw first decides where the quest data comes from, then either takes an early exit for missing data or goes on to set the open or closed look and build a name label. The early exit is where the marker and its surroundings drift apart.

The label is the most visible part. It is a separate object pushed by the manager, and m_QuestNameGui holds the latest one. At present a redraw destroys the previous label only on the path that is about to push a new one. The branch for missing data turns m_OpenObj off, turns m_CloseObj on and returns, so it never reaches that cleanup.

Take a marker that shows quest A, open, with a white label reading A's subject. Now QuestInst is set to null and FindQuestDataMap returns null for m_QuestDataIndex. Under the present lines the marker goes closed, yet m_QuestNameGui still points at the label for A, which keeps its white text until a later redraw finds data or the marker is destroyed. Under the new lines the same assignment gives the closed look, the label is destroyed and m_QuestNameGui is null.

The second fault is in how the lookup result is kept. When m_QuestInst is null, the code looks up the index and wraps whatever it gets in a new NQuestInstance, including null. From then on m_QuestInst is not null, so every later redraw takes the first branch and reads QuestData from that empty instance. I infer that an instance built from null reports null data, as nothing here fills it in afterwards. One early miss therefore decides the marker's state until somebody assigns QuestInst again.

With m_QuestDataIndex at 7 and no entry for 7 on the first redraw, the marker is closed. If the entry exists by the second redraw, the present lines still read null from the wrapped instance and stay closed. The new lines notice that the instance is the marker's own and has no data, look up 7 again, build an instance around the found data and continue to IsQuestOpen and the label.

The obvious smaller fix is to leave m_QuestInst null when the lookup fails. I prefer not to. After a failed redraw the field holds a non-null instance today, and other code that reads QuestInst probably counts on that. The manager walks the world map's m_QuestInfoList, so a sudden null there could break a loop that works now. Keeping an empty instance and remembering where it came from gives the retry without changing that.

Remembering the origin matters for another reason. If I simply repeated the lookup whenever QuestData is null, an instance assigned from outside without data would be swapped for whatever quest m_QuestDataIndex names. Today such an assignment gives the closed look and the assigned instance stays in place. So the marker records in m_bIndexQuestInst whether it built the instance itself, and only then does an empty one lead to a new lookup. An instance with data is never rebuilt, so any state it carries is safe.

The setter has to keep that record honest. Assigning a different instance, or null, clears it. Handing the marker the very instance it already holds does not, because reading QuestInst and writing it back should not turn a retryable miss into a permanent one. Null still leads to the index lookup, since the lookup runs whenever m_QuestInst is null, whatever the flag says.

Then the tap. OnClick_OpenQuestStartDlg calls ZoomQuestCrystal and passes m_QuestInst to OpenQuestStartDlg without asking whether there is a quest in it. For a marker whose lookup failed, that moves the camera and hands the manager an empty instance; for one that has never been drawn, it hands over null. What the manager does with either has to be checked there, but no useful dialog can come of it. I stop before the zoom, because a camera move that leads nowhere is a fault in its own right. A closed quest that has data must still pass, since the manager shows a condition dialog for those, so the test is on the data and not on the look.

I considered letting the tap itself repeat the lookup. That would either open a dialog from a marker that still looks closed and nameless, or force a full redraw in the middle of input handling. Recovery belongs to the redraw, which updates look and label together, so the tap only reads the present state. The consequence is that a marker nobody has redrawn yet ignores taps even if its index is valid, where today it zooms and passes null.

On structure, label destruction is needed in three situations now: on destroy, before a replacement, and when data is missing. I give it one method, DestroyQuestNameGui, with the same null check and reset as before. The open and closed objects are likewise set in two places, so SetOpenLook takes over both, with the separate null checks for m_OpenObj and m_CloseObj kept and the open object still handled first. That leaves the branch for missing data as two plain calls, and the two paths cannot diverge on what closed means.

I keep the replacement cleanup inside the condition on the manager and m_QuestNamePrefab, rather than moving it to the top of the redraw. Moving it would also remove labels when data exists but no prefab is available, which is a different behaviour and not part of this problem. Likewise, the lookup still goes through NDataManager.sm_Instance as directly as before. The one difference is that a marker with an empty index-built instance now needs that manager on later redraws too, which is unavoidable if it is to look again.

Some comments would become misleading. The header says a missing instance is built from m_QuestDataIndex and that any tap on the object zooms and asks for a dialog, so it should mention the repeated lookup and the ignored taps. The note above the label code says the latest label is destroyed in OnDestroy, which is no longer the only other place. The remark that later calls always take the first branch goes away with the logic it describes.

Tests should pin down four things. A marker that had a label and is then redrawn without data ends up closed with its label destroyed at the end of the frame, as Destroy is deferred. An index that misses once and hits on the next redraw yields the right look and name. An instance assigned from outside without data stays assigned and does not pull in the index quest. A tap on a marker without data leaves the camera alone and opens nothing, while a tap on a closed quest with data still zooms and reaches the manager.

@@ -1,10 +1,11 @@
 /*
  * Drives one quest marker on the quest world map: it shows an open or a closed look for its quest,
  * owns a floating name label, and reacts to taps on itself. Setting QuestInst redraws the marker
- * at once; with no instance set, the marker builds one from m_QuestDataIndex. A tap that hits this
- * object, and not a UI widget, zooms the camera onto the marker and asks NQuestManager to open a
- * dialog for the quest. The tap handler is added in OnEnable and removed in OnDisable and
- * OnDestroy.
+ * at once; with no instance set, the marker builds one from m_QuestDataIndex, and it repeats that
+ * lookup on each redraw until quest data is found. A marker without quest data looks closed, has
+ * no name label and ignores taps. Otherwise a tap that hits this object, and not a UI widget,
+ * zooms the camera onto the marker and asks NQuestManager to open a dialog for the quest. The tap
+ * handler is added in OnEnable and removed in OnDisable and OnDestroy.
  */
 using UnityEngine;
 
@@ -20,11 +21,20 @@
 		// m_QuestDataIndex lookup.
 		set 
 		{
+			// Getting back the instance it already holds does not change where that instance came
+			// from.
+			if(value != m_QuestInst)
+			{
+				m_bIndexQuestInst = false;
+			}
 			m_QuestInst = value;
 			UpdateQuestInfoGui();
 		}
 	}
 
+	// True while m_QuestInst was built here from m_QuestDataIndex, false when it was assigned from
+	// outside.
+	private bool m_bIndexQuestInst = false;
 	private NQuestNameGui m_QuestNameGui = null;
 
 	void Start () {
@@ -49,6 +59,11 @@
 		
 		// The label is a separate object pushed by the manager, so it is not destroyed along with
 		// this marker and must be destroyed here.
+		DestroyQuestNameGui();
+	}
+
+	void DestroyQuestNameGui()
+	{
 		if(m_QuestNameGui != null)
 		{
 			GameObject.Destroy(m_QuestNameGui.gameObject);
@@ -96,8 +111,14 @@
 			return;
 		}
 
-		// The camera zooms whether the manager then shows the start dialog or the condition
-		// dialog.
+		// Without quest data there is nothing to open, so the camera stays where it is too.
+		if(m_QuestInst == null || m_QuestInst.QuestData == null)
+		{
+			return;
+		}
+
+		// For a quest with data the camera always zooms, whether the manager then shows the start
+		// dialog or the condition dialog.
 		ZoomQuestCrystal();
 		NQuestManager.sm_Instance.OpenQuestStartDlg(m_QuestInst);		
 	}
@@ -116,71 +137,63 @@
 		}
 	}
 
+	// Returns the quest data to draw, or null when there is none. m_QuestInst is never null
+	// afterwards.
+	NQuestData ResolveQuestData()
+	{
+		if(m_QuestInst != null)
+		{
+			NQuestData instData = m_QuestInst.QuestData;
+			// An instance assigned from outside is used as it is, even without data. Only an empty
+			// one built here from the index is worth another lookup.
+			if(instData != null || !m_bIndexQuestInst)
+			{
+				return instData;
+			}
+		}
+
+		NQuestData qData = NDataManager.sm_Instance.FindQuestDataMap(m_QuestDataIndex);
+		m_QuestInst = new NQuestInstance(qData);
+		m_bIndexQuestInst = true;
+		return qData;
+	}
+
+	// Exactly one of the open and closed objects ends up active, for example open active and
+	// closed inactive when the quest is open.
+	void SetOpenLook(bool bOpen)
+	{
+		if(m_OpenObj != null)
+		{
+			m_OpenObj.SetActive(bOpen);
+		}
+		if(m_CloseObj != null)
+		{
+			m_CloseObj.SetActive(!bOpen);
+		}
+	}
+
 	public void UpdateQuestInfoGui()
 	{
-		NQuestData qData = null;
-		
-		// With an instance set, the data comes from it; otherwise a new instance is built from the
-		// index lookup, so later calls take the first branch.
-		if(m_QuestInst != null)
-		{
-			qData = m_QuestInst.QuestData;
-		}
-		else
-		{
-			qData = NDataManager.sm_Instance.FindQuestDataMap(m_QuestDataIndex);
-			m_QuestInst = new NQuestInstance(qData);
-		}
-		
-		// When no quest data exists, the marker shows its closed look and no name label is made.
+		NQuestData qData = ResolveQuestData();
+		
+		// When no quest data exists, the marker shows its closed look, and the name label of the
+		// quest it showed before must not stay behind.
 		if(qData == null)
 		{
-			if(m_OpenObj != null)
-			{
-				m_OpenObj.SetActive(false);
-			}			
-			if(m_CloseObj != null)
-			{
-				m_CloseObj.SetActive(true);
-			}
-			return;
-		}
-		
-		// Exactly one of the open and closed objects ends up active, for example open active and
-		// closed inactive when the quest is open.
+			SetOpenLook(false);
+			DestroyQuestNameGui();
+			return;
+		}
+		
 		bool bOpenQuest = NQuestInstance.IsQuestOpen(m_QuestInst, qData);
-		if(m_OpenObj != null)
-		{
-			if(bOpenQuest)
-			{
-				m_OpenObj.SetActive(true);
-			}
-			else
-			{
-				m_OpenObj.SetActive(false);
-			}
-		}
-		if(m_CloseObj != null)
-		{
-			if(bOpenQuest)
-			{
-				m_CloseObj.SetActive(false);
-			}
-			else
-			{
-				m_CloseObj.SetActive(true);
-			}
-		}
+		SetOpenLook(bOpenQuest);
 
 		if(NQuestManager.sm_Instance != null && NQuestManager.sm_Instance.m_QuestNamePrefab != null)
 		{
-			// Each call pushes a new name label; the previous one is destroyed first, and
-			// m_QuestNameGui holds only the latest one, which is destroyed in OnDestroy.
-			if(m_QuestNameGui != null)
-			{
-				GameObject.Destroy(m_QuestNameGui.gameObject);
-				m_QuestNameGui = null;
-			}
+			// Each call that gets here pushes a new name label; the previous one is destroyed first,
+			// and m_QuestNameGui holds only the latest one. A redraw without quest data and
+			// OnDestroy destroy it as well.
+			DestroyQuestNameGui();
 			GameObject objQuestName = NQuestManager.sm_Instance.PushDialog(NQuestManager.sm_Instance.m_QuestNamePrefab);
 			if(objQuestName != null)
 			{
